When Submit is disabled in the appointment cancel dialog, nothing tells the user why. The dialog model should offer a short readable text saying what is still missing, either a chosen reason or the description that the Other reason needs. It should offer no text once Submit is available, and views should be notified when the text changes. When Submit is enabled must stay exactly as it is.

Update decides whether Submit is enabled with a single boolean expression: a reason must be chosen, and if that reason is Other, the free text must not be blank. Two different gaps therefore collapse into the same false. A user who has picked Other and typed only spaces sees the same dead button as one who has picked nothing. The model knows which case applies at that moment, but it throws the answer away, so a view that wanted to explain it would have to repeat the rule.

I want the model to keep that answer as a nullable string, SubmitHint, where null means nothing is missing. The button's Enabled then follows from the hint being null, so the explanation and the button cannot drift apart. Keeping the old boolean and computing a text beside it would work today, but the same conditions would then stand in two places. An enum would leave the wording to each view; this class already holds English text for the dialog's buttons, so a plain string fits better here.

With no reason chosen, ReasonItemModel is null, and the present expression gives false; the new lines give the hint "Select a reason for cancelling" and Enabled is still false. With Other chosen and the text "  ", the present result is also false, and the hint becomes "Describe the reason for cancelling". Changing that text to "Moved" gives true today, and afterwards a null hint and again true. Any chosen reason apart from Other gives a null hint whatever the free text holds, which matches the current condition.

Order matters a little inside Update. OtherReasonEnabled is assigned first and the hint reads it, so the hint has to be worked out after that line. The button then reads the property rather than a local copy. If a handler of the change notification sets a reason and causes a nested Update, the outer call still finishes with the latest hint. The setter returns early when the text is equal, so typing more characters into an already valid description does not notify views again and again. The Android view compares the property name with OtherReasonEnabled when it handles changes, so one more name should pass it by harmlessly; showing the hint there is a separate step for that view.

A test should pin down the three states: no reason, Other with blank text, and a complete choice. In each it should check the hint together with the Submit button's Enabled, since their agreement is the point. It should also check that moving from no reason to Other with blank text raises a change for SubmitHint although the button stays disabled throughout, and that going from "Moved" to "Moved away" raises none. The comment above the old expression describes the rule by example, and it should move to where the rule now lives.

@@ -32,6 +32,7 @@
         private static DialogModelBuilder _builder;
         private AppointmentCancelViewModel _viewModel;
         private bool _otherReasonEnabled;
+        private string _submitHint;
 
         public override string Tag => nameof(AppointmentCancelDialogModel);
 
@@ -60,6 +61,22 @@
                 if (_otherReasonEnabled == value) return;
 
                 _otherReasonEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says what is still missing before Submit is enabled; null when nothing is missing.
+        /// Raises a property change only when the text differs.
+        /// </summary>
+        public string SubmitHint
+        {
+            get => _submitHint;
+            private set
+            {
+                if (_submitHint == value) return;
+
+                _submitHint = value;
                 OnPropertyChanged();
             }
         }
@@ -111,10 +128,21 @@
         private void Update()
         {
             this.OtherReasonEnabled = _viewModel.ReasonItemModel?.AppointmentCancelReason == AppointmentCancelReasonEnum.Other;
+            // The hint depends on OtherReasonEnabled, so it is worked out after it.
+            this.SubmitHint = this.GetSubmitHint();
+            this.GetButton(SubmitButtonId).Enabled = this.SubmitHint == null;
+        }
+
+        private string GetSubmitHint()
+        {
             // Submit needs a chosen reason, and if that reason is Other it also needs non-blank
             // text: Other with "  " keeps Submit disabled, while Other with "Moved" enables it.
-            this.GetButton(SubmitButtonId).Enabled = _viewModel.ReasonItemModel != null &&
-                (!this.OtherReasonEnabled || !String.IsNullOrWhiteSpace(_viewModel.OtherReason));
+            if (_viewModel.ReasonItemModel == null) return "Select a reason for cancelling";
+
+            if (this.OtherReasonEnabled && String.IsNullOrWhiteSpace(_viewModel.OtherReason))
+                return "Describe the reason for cancelling";
+
+            return null;
         }
 
 
